The GameString test only covers a Korean system language. Nothing checks what players get when the language is one the game has no strings for, or when no language is set at all. They should get the full English text, not blanks or Korean. Please add coverage for those cases, so the fallback at the language level is pinned down as well as the per-key fallback.

The save-and-restore of the language environment variable is hand-written inside that one test. Make it reusable, so each new language case does not repeat it or risk leaking a changed language into later tests.

The one language test today saves the LANG environment variable and sets it to "ko_KR.UTF-8". It calls GameString.Init and checks three things:
- MENU_START comes back as "시작".
- GAME_BLOCK_ORDER, which has no Korean text, falls back to "Block Order".
- NO_SUCH_KEY gives "".

A finally block puts LANG back and calls Init again, so the tests that follow see the original language. That covers the case where the language is supported but a key is missing. It says nothing about a language the game does not know at all, or about LANG being absent. On a real device those cases are at least as common. The expected behaviour there is that the whole table comes from English.

I want a new case for this, run under more than one language value. That means the same try/finally dance several times. Copying it inline is where the risk is. If one copy forgets the second Init, a later test that reads screen text could run in the wrong language. So I pull the save, set, Init, run, restore and re-Init sequence into a small static helper next to Do and Bar, called WithLang. It takes the language and an Action holding the checks. The Korean test then becomes a single WithLang call with the same three assertions and the same fallback comment. The comment about restoring LANG in finally moves onto the helper's summary, where it stays true. No check is dropped or loosened.

I considered an attribute or a fixture class that swaps LANG for a whole test class. But only these tests touch the language. The rest of the class drives scenes through Harness and does not care. A plain helper in the style of Do and Bar fits the file better and keeps the scope of the change visible at each call.

The new test is a Theory. One option is to hardcode the English text for MENU_START, but that is not stated anywhere in these tests, and guessing it would make the test brittle. So the test first runs under "en_US.UTF-8" and captures whatever MENU_START is there. It asserts that this value is not empty, so the comparison means something.

Then, under the language being tested, it checks four things:
- MENU_START equals that captured English value.
- MENU_START is not "시작".
- GAME_BLOCK_ORDER is "Block Order".
- NO_SUCH_KEY is still "".

All four run in a single WithLang call, separate from the English capture, so LANG is restored after them.

For the inputs I use "C" and "". "C" is the POSIX locale, which is certainly not a language the game ships strings for. An empty value makes Environment.SetEnvironmentVariable delete LANG, which stands in for a device with no language set. I avoid real language codes such as French, because the game might well carry some of them. The test would then fail for a reason unrelated to the fallback.

Take "C" as an example. The old code has no test for it at all. Under the new test, GameString probably finds no table for "C", and getString("MENU_START") should equal the en_US value. For "" the variable is gone, and Init should probably default to English in the same way. If Init instead falls back to the previous language, or leaves strings blank, the equality with the captured English value catches it.

There is one edge worth noting. The helper restores whatever LANG was before, including null. Calling SetEnvironmentVariable with null removes the variable, which is the right way to restore an originally unset LANG. The Korean test's behaviour is otherwise unchanged: same language, same keys, same expected strings. Nothing outside the class calls into it, so the helper can stay private to the file like the other statics.

@@ -18,6 +18,25 @@
 	/// </summary>
 	static void Do(params string[] commands) => Assert.DoesNotContain("no button", Harness.Run(commands));
 	static ElementBar Bar(string skill) => Harness.Find<PlayerScene>().mBrainElementBox.transform.Find(skill).GetComponent<ElementBar>();
+	/// <summary>
+	/// Runs check with LANG set to lang and GameString re-initialised. LANG is restored and
+	/// GameString re-initialised in finally, so later tests use the original language.
+	/// </summary>
+	static void WithLang(string lang, Action check)
+	{
+		string saved = Environment.GetEnvironmentVariable("LANG");
+		try
+		{
+			Environment.SetEnvironmentVariable("LANG", lang);
+			GameString.Init();
+			check();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", saved);
+			GameString.Init();
+		}
+	}
 
 	[Fact]
 	public void OptionsToggleSoundAndMusicAndResetWipesProgress()
@@ -119,23 +138,32 @@
 	[Fact]
 	public void GameStringFallsBackToEnglishThenToAnEmptyString()
 	{
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		// LANG is restored and GameString re-initialised in finally, so later tests use the
-		// original language.
-		try
+		WithLang("ko_KR.UTF-8", () =>
 		{
-			Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
-			GameString.Init();
 			Assert.Equal("시작", GameString.getString("MENU_START"));
 			// A key with no Korean text falls back to English, and an unknown key gives an empty
 			// string.
 			Assert.Equal("Block Order", GameString.getString("GAME_BLOCK_ORDER"));
 			Assert.Equal("", GameString.getString("NO_SUCH_KEY"));
-		}
-		finally
+		});
+	}
+
+	[Theory]
+	[InlineData("C")]
+	// An empty value removes LANG altogether.
+	[InlineData("")]
+	public void GameStringUsesEnglishForAnUnsupportedOrMissingLanguage(string lang)
+	{
+		string english = null;
+		WithLang("en_US.UTF-8", () => english = GameString.getString("MENU_START"));
+		Assert.NotEqual("", english);
+		// Every key, not only the ones missing from a table, comes from English.
+		WithLang(lang, () =>
 		{
-			Environment.SetEnvironmentVariable("LANG", lang);
-			GameString.Init();
-		}
+			Assert.Equal(english, GameString.getString("MENU_START"));
+			Assert.NotEqual("시작", GameString.getString("MENU_START"));
+			Assert.Equal("Block Order", GameString.getString("GAME_BLOCK_ORDER"));
+			Assert.Equal("", GameString.getString("NO_SUCH_KEY"));
+		});
 	}
 }
